ValidateSubTest is declared to return a bool, but it answers false on every run, even when the measured Prect meets the limit. A caller therefore cannot use the answer to decide anything. It should return true when a Prect was read and met the limit, and false in every other case. The verdicts, descriptions and recorded measurement must stay as they are.

ValidateSubTest sets status to false at the top and returns it at the bottom, and the one call that knows the outcome gives nothing back. TR1ValidatePrect is void, and so is validatePrect, where prect is compared with tolerance. The verdict goes into the sub-result through UpdateTestResult, but the bool the public method promises never reflects it. The existing caller ignores the return value and picks up _testobj afterwards, so nothing breaks today, but anyone who trusted the bool would read every good run as a failure.

The smallest honest fix is to let the answer travel up the path the check already takes. validatePrect evaluates the comparison once, uses it to choose PASS or FAIL, and returns it. TR1ValidatePrect passes that on, and ValidateSubTest stores it in status. I could instead compare prect with tolerance again right after the call, since prect is a ref argument, but that would put the limit rule in two places. It could also report success if GetPLA_2_Prect_afterXCEIdeal wrote a number and still returned false. Reading the verdict back from the QITestResult would tie this to how that class exposes its state, which I would have to check first.

Three exits in TR1ValidatePrect come before any grading: no 360 kHz phase, no stabilisation, and no Prect from the PLA_2 helper. Each of them has to return false, because no measured value met the limit. The first two keep marking the sub-result Invalid with the same texts, and the third still leaves it alone. If something throws inside the try block, the assignment never completes and status keeps its initial false. That holds even if recording the measurement throws after PASS has been set, which I accept, since the check did not finish.

With a tolerance of 14.7, a reading of 14.7 gives PASS in the sub-result today while the method returns false; afterwards it gives PASS and returns true. A reading of 14.69 gives FAIL and false both before and after. The comparison stays inclusive, and the description and the MPP_Prect measurement are produced exactly as now in both cases. A NaN reading still fails the comparison, so it ends as FAIL and false.

The bool covers the Prect check alone. The main result can probably be Invalid for some other reason while the reading itself is good, so I want the public method's summary to say so, or a caller may take true to mean the whole test passed. A test should pin down true at exactly 14.7, false at 14.69, and false for each of the three early exits. It should also check that the sub-result's verdict and description match today's for the same inputs.

@@ -22,6 +22,13 @@
         public TestCaseDetails _testCase { get; set; }
         public QITestResult _testobj { get; set; }
 
+        /// <summary>
+        /// Runs the Prect check and merges its sub-result into _testobj.
+        /// </summary>
+        /// <returns>
+        /// true when a Prect was read and met the limit, otherwise false. This covers the Prect
+        /// check only, so _testobj can still be Invalid for another reason when it is true.
+        /// </returns>
         public bool ValidateSubTest()
         {
             var status = false;
@@ -39,7 +46,7 @@
             // for TR1
             try
             {
-                TR1ValidatePrect(QiPktData, itest2, ref _360KPT, ref _XCEIDDLE, ref prect, tolerance, _testobj, PrectString);
+                status = TR1ValidatePrect(QiPktData, itest2, ref _360KPT, ref _XCEIDDLE, ref prect, tolerance, _testobj, PrectString);
             }
             catch (Exception ex)
             {
@@ -51,7 +58,7 @@
             }
             return status;
         }
-        private void TR1ValidatePrect(QIvalidationhelper QiPktData, QITestResult itest, ref QIPhaseControl PT360, ref AssersionMsg XCEIdeal, ref double prect, double tolerance, QITestResult testobj, string PrectString)
+        private bool TR1ValidatePrect(QIvalidationhelper QiPktData, QITestResult itest, ref QIPhaseControl PT360, ref AssersionMsg XCEIdeal, ref double prect, double tolerance, QITestResult testobj, string PrectString)
         {
             QIMsg dataPkt = null;
             // The assignment replaces the phase found by GettheXCEIdlePkts with the one from
@@ -60,29 +67,31 @@
             {
                 itest.UpdateTestResult(TestResult.Invalid);
                 itest.UpdateTestDesc("TPR unable to find 360kHz Power transfer phase sequence");
-                return;
+                return false;
             }
             if (XCEIdeal == null)
             {
                 itest.UpdateTestResult(TestResult.Invalid);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, PT360.qIMsgs.FirstOrDefault(), "Power control was not stabilized");
-                return;
+                return false;
             }
-            // When the helper cannot supply a PLA_2 Prect, this method returns without touching
-            // itest, and dataPkt and prect are used only after success.
+            // When the helper cannot supply a PLA_2 Prect, this method returns false without
+            // touching itest, and dataPkt and prect are used only after success.
             if (!ObjComm.obj_MPPhelper.GetPLA_2_Prect_afterXCEIdeal(XCEIdeal, PT360.qIMsgs, ref dataPkt, ref prect, itest))
             {
-                return;
+                return false;
             }
-            validatePrect(prect, tolerance, itest, dataPkt,PrectString);
+            return validatePrect(prect, tolerance, itest, dataPkt,PrectString);
 
         }
         /// <summary>
         /// Since the test is prect ≥ tolerance, 14.7 W passes and 14.69 W fails.
         /// </summary>
-        private void validatePrect(double prect, double tolerance, QITestResult itest1, QIMsg PLAAftrXCEIdeal,string PrectString)
+        /// <returns>true when prect met the limit.</returns>
+        private bool validatePrect(double prect, double tolerance, QITestResult itest1, QIMsg PLAAftrXCEIdeal,string PrectString)
         {
-            if (prect >= tolerance)
+            var limitMet = prect >= tolerance;
+            if (limitMet)
             {
                 itest1.UpdateTestResult(TestResult.PASS);
             }
@@ -92,6 +101,7 @@
             }
             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, PLAAftrXCEIdeal, $"The measured Prect is {prect}W. Limits [{PrectString} ≥ {tolerance}W]");
             this._testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.MPP_Prect, PLAAftrXCEIdeal.dStartTime.ToString(), prect, Measurement_Unit.Watt, Measurement_Unit_Prefix.None));
+            return limitMet;
 
         }
         private void GettheXCEIdlePkts(QITestResult testObj, ref QIPhaseControl PT360, ref AssersionMsg _1stXCEIdeal, QIvalidationhelper QiPktData)
